The diagram delta can give a wrong net result for elements that were there before it started. An unparented link recorded as both created and deleted, then added and removed again, leaves no entry at all, so its deletion is lost. An element deleted, re-added and announced as added once more is reported as created. A link already marked changed can end up in all three sets. Consumers need the true net effect: such an element should end as changed, deleted or replaced, never as merely created and never missing. Genuinely new elements should be reported as today.

The delta folds events so that each element ends up with one net outcome. The header states the rule: an element sits in one set at most, except for unparented links in MarkChanged, which go into created and deleted together. I read that pair as a replacement: the element was there before and is there now, but has to be reported as a deletion plus a creation. The trouble is that only MarkChanged knows about this pair, while MarkAdded and MarkRemoved fold as if it could not occur.

Take a link x with no parent while the registry's _4 check returns true. MarkChanged(x, false) puts it in created and deleted. MarkAdded(x) then finds it in deleted, removes it from there and adds it to changed, but never looks at created. Now x is in created and changed, which matches neither the rule nor its exception. The only record that x was there before the delta started has just been thrown away.

MarkRemoved(x) finishes the damage. It drops the change entry, finds x in created, takes that for an element born within this delta, and removes it from there too. All three sets are then empty of x. A link that existed at the start and is gone at the end leaves no trace, and whoever applies the delta probably keeps a stale link. With the new folding the same three calls give created and deleted, then created and deleted again, then deleted alone.

The same loss happens without any link. Let y be an ordinary element from before the delta. MarkRemoved(y) puts it in deleted, and MarkAdded(y) turns that into a change, which is right. A second MarkAdded(y) no longer finds it in deleted, so it takes the else branch, drops the change entry and records a creation. One more MarkRemoved(y) cancels that creation and y vanishes. The new code gives deleted, changed, changed, deleted for those four calls.

The third fault sits in MarkChanged itself. Its guard skips elements already in created or deleted, but not those already in changed. If a link is marked changed while it has a parent, then loses the parent and is marked again with the registry check true, it is added to created and deleted while its change entry stays. It is then in all three sets. The replacement already covers the change, so the change entry has to go.

The common cause is that the three sets describe only the current outcome, while folding also needs a fact about the past: whether the element was there when the delta started. A recorded deletion implies that fact, but it is forgotten as soon as the deletion is folded into a change. From then on an element that was deleted and re-added looks exactly like one that was merely changed, and MarkAdded cannot tell them apart.

I could patch only the pair by having MarkAdded test for membership in both created and deleted and leave it alone. That repairs the first sequence but not the repeated add on y, because y sits only in changed at that moment. I could also make MarkAdded keep any change entry instead of turning it into a creation. That would alter what happens when a new element is marked changed before it is announced as added, and the existing comment says plainly that creation is meant to cover that change.

So I keep the missing fact explicitly, in a private set named existing. An element enters it whenever a deletion is recorded, and stays until Reset. One small helper, RecordDeleted, adds to deleted and existing together, and both places that record a deletion go through it, so deleted can never hold something existing lacks. The set is bookkeeping only and gets no accessor, so it adds nothing to what the delta reports.

With that, MarkAdded asks one question first. If the element is in existing and not in created, it becomes or stays a change; removing it from deleted does nothing the second time, and adding it to changed again is harmless, just as repeated changes to one element already are. If it is in existing and also in created, it is a replaced link and both entries stay. Anything else follows today's path: the change entry is dropped and a creation is recorded.

Keeping the pair on a later add is a deliberate choice. Folding it down to a plain change would also leave a single entry, but MarkChanged goes out of its way not to report these links as changed, so downgrading them would probably lose something a consumer relies on. Today such a link stays in created after the add; that remains so, and the deletion entry now stays beside it instead of giving way to a change entry.

MarkRemoved now works out first whether the element is new in this delta, meaning it is in created and not in existing. It clears both the change and creation entries in every case and records a deletion unless the element is new. A new element still cancels out to nothing, and an element with no entry or only a change entry still becomes deleted. A replaced link ends as deleted alone, as it does today when it is removed straight after being replaced; the difference is that an add in between no longer spoils it.

Reset has to empty the fourth set along with the others. Otherwise an element deleted in one delta would be treated in the next as if it had been there at its start, and adding it there would give a change where a creation is due. The summary on Reset says all three sets are emptied, so that wording changes too, as does the header's description of the exception.

One case deserves a check against the callers. A brand-new link that is marked changed while unparented, before anyone announces it as added, is already recorded as a deletion today, and it will now keep that entry after the add. Nothing in the folding can distinguish it from an older link, and I do not want to guess. The storage lookup that follows the folding in MarkAdded and MarkRemoved is still reached in every case, so this stays a matter of set contents alone.

Tests should pin down membership in all three sets after each step. The sequences worth having are replace, add, remove for an unparented link; remove, add, add, remove for an older element; and change, lose the parent, change again for a link. Beside them belong the cases that must not move: add then remove leaves nothing, change then add gives a creation, remove then add gives a change. A last one should delete an element, call Reset, add it, and expect a plain creation.

@@ -1,7 +1,10 @@
 /*
  * Records which diagram-model elements were created, changed or deleted since the last Reset,
- * folding opposite events together so an element sits in one set at most, except for unparented
- * links in MarkChanged. Each Mark call also reports the element's storage file to the file
+ * folding opposite events together so an element sits in one set at most, except for replaced
+ * elements (unparented links in MarkChanged), which sit in both created and deleted. Elements
+ * known to predate the delta are remembered until Reset, so that repeated events neither turn
+ * them into plain creations nor drop them from the delta.
+ * Each Mark call also reports the element's storage file to the file
  * registry and marks the owning StoredDiagram dirty. While suspended, MarkAdded and MarkRemoved
  * return at once, and MarkChanged only sets the dirty flag.
  */
@@ -20,9 +23,22 @@
     /// </summary>
     private bool suspended;
 
+    // The reported outcome of an element is given by the sets it is in:
+    //   created only         - new in this delta
+    //   changed only         - changed, or deleted and re-added
+    //   deleted only         - gone
+    //   created and deleted  - replaced: there before and still there, but not as a mere change
+    // No other combination may occur.
     private Hashset created = new Hashset();
     private Hashset changed = new Hashset();
     private Hashset deleted = new Hashset();
+
+    /// <summary>
+    /// Elements taken to have been there when the delta started, because a deletion was recorded
+    /// for them. An element stays here after its deletion is folded into a change, so everything
+    /// in deleted is also in this set, but not the other way round. Used for folding only.
+    /// </summary>
+    private Hashset existing = new Hashset();
 
     internal DiagramDelta() {
     }
@@ -40,12 +56,14 @@
     }
 
     /// <summary>
-    /// Starts a fresh delta: all three sets are emptied and recording resumes.
+    /// Starts a fresh delta: the reported sets are emptied, the elements known to predate the
+    /// old delta are forgotten, and recording resumes.
     /// </summary>
     internal void Reset() {
         created.Clear();
         changed.Clear();
         deleted.Clear();
+        existing.Clear();
 
         suspended = false;
     }
@@ -66,13 +84,19 @@
         if(IsSuspended()) 
             return;
     
-        // An element deleted and re-added within one delta nets out to a change; otherwise it
-        // counts as created, and any change entry is dropped because creation covers it.
-        if(deleted.Contains(element)) {
-            deleted.Remove(element);
-            changed.Add(element);
+        // An element known to predate the delta is never merely created. Deleted and re-added
+        // within one delta it nets out to a change, and a further add leaves it at that.
+        if(existing.Contains(element)) {
+            // Being in created as well means the element is replaced; both entries stay, since
+            // dropping the deletion would make it look new.
+            if(!created.Contains(element)) {
+                deleted.Remove(element);
+                changed.Add(element);
+            }
         }
         else {
+            // Any other element counts as created, and any change entry is dropped because
+            // creation covers it.
             changed.Remove(element);
             created.Add(element);
         }
@@ -100,10 +124,12 @@
         if (!IsSuspended() && !created.Contains(element) && !deleted.Contains(element)) {
             if (!merge) {
                 // A link with no parent, while the registry's _4 check returns true, is recorded
-                // in both created and deleted instead of changed.
+                // as replaced, in both created and deleted instead of changed. An earlier change
+                // entry is dropped because the replacement covers it.
                 if(element.IsLink && (((IDSDiagramElement)element).Parent == null) && FileRegistry.Instance._4()) {
+                    changed.Remove(element);
                     created.Add(element);
-                    deleted.Add(element);
+                    RecordDeleted(element);
                 }
                 else {
                     changed.Add(element);    
@@ -130,19 +156,29 @@
         }
     }
 
+    /// <summary>
+    /// Enters a deletion and remembers that the element predates the delta. Every deletion has to
+    /// be recorded through this method, so that later events can still be folded correctly.
+    /// </summary>
+    private void RecordDeleted(IDSElement element) {
+        deleted.Add(element);
+        existing.Add(element);
+    }
+
     public void MarkRemoved(IDSElement element) {
         if(IsSuspended())
             return;
     
-        // Removing an element created within this delta cancels both events and leaves no entry;
-        // otherwise it counts as deleted, replacing any change entry.
+        // Removing an element that is new in this delta cancels both events and leaves no entry.
+        // Any other element counts as deleted, replacing a change entry or, for a replaced
+        // element, the creation entry.
+        bool newInDelta = created.Contains(element) && !existing.Contains(element);
+
         changed.Remove(element);
-        
-        if(created.Contains(element)) {
-            created.Remove(element);
-        }
-        else {
-            deleted.Add(element);
+        created.Remove(element);
+
+        if(!newInDelta) {
+            RecordDeleted(element);
         }
     
         FileProxy jrdFile = DSDiagramStorageImpl._1()._1(element);
